Partner messages about the partnership itself (an invite, an accept, a refusal, either kind of break, or a deleted partner role) reach the client and are then silently dropped. Only data replies and online or offline notices have any effect, so no other part of the game can react when somebody invites the player or ends a partnership. Let interested code be told when one of these messages arrives, with the kind of notice and the message itself. Data replies and online or offline handling must behave as they do now, and nothing should happen when nobody is listening.

HandleStructMsg acts on three actions only. A message whose usAction equals actionQueryPartnerData goes to partnerData.AddData, and one that equals actionPartnerOnline or actionPartnerOffline goes to partnerData.UpdateOnlineFlag. The comment above the checks says outright that anything else, such as invite or break, is received and ignored. The enum has names for those actions, so the client knows what they are, but the information ends in this method.

That matters because these are the messages a player would most want to see a reaction to. An invite needs a prompt, a refusal needs a line of text, and a break or a deleted role probably means that the partner shown on screen is out of date. Since the handler is private and forwards nothing, a panel that wants to react has no hook here at all.

I want a hook rather than a built-in reaction. One could call SendQueryMsg from the handler after an accept or a break, but that would send traffic the server does not get today, and I would be guessing at what it replies. Calling new methods on partnerData would mean deciding there what an invite means for stored data, which is not this class's business. A static event fits the class, whose members are already static, and leaves the reaction to whoever subscribes.

The event passes the action as an actionType along with the whole CppMsgPartner. Handing over the enum value spares each subscriber the numeric cast that the existing comparisons need. I declare a small delegate type of my own so that both parameters have names at the point of subscription, and no further import is needed.

Which actions count needs care. I list six explicitly: invite, accept, refuse, break, break-sub and role deletion. Raising the event for everything that is not already handled would be shorter, but it would also announce actionPartnerNone, actionQueryPartnerInfo and any number the enum does not define. The info action is named as a query rather than as news about a partnership, so it stays ignored, as now. The data and online actions are left out too, because they already have a destination and the event should carry only what is lost today.

Take a message with usAction 10, which is actionPartnerRoleDel. Under the present lines both checks are false and the method returns with no effect. Under the new lines the same two checks are false, the value converts to actionPartnerRoleDel, and each subscriber is called once with that action and the message. With usAction 9, actionPartnerOffline, UpdateOnlineFlag is called as before and the event stays silent. With usAction 7 nothing happens before or after.

With no subscriber the event is null, so I copy it to a local and test it before calling; a client that never subscribes sees no difference. Two consequences of a static event deserve a word. It holds its subscribers alive, so a panel that closes has to unsubscribe, and I say so beside the declaration. An exception thrown by a subscriber also leaves HandleStructMsg and reaches whatever delivers the message; I do not swallow it, since hiding a broken listener would be worse. The comment in the handler and the description at the top both need to change, because neither would describe the class correctly any more.

GameManager calls RegisterHandler with no arguments, and that call needs no change, nor do the enum names and values that other code uses when it fills in usAction. A test should deliver each of the six actions and check that a subscriber gets the matching actionType and the same message object exactly once. It should also deliver the data, online, offline, none and info actions and an undefined number, and check that the subscriber is not called. Because the handler is private, such a test probably has to go through the registered message dispatch; how easily that can be driven still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps GameManager.partnerData in step with partner messages from the server. RegisterHandler
  * hooks HandleStructMsg to the partner message id. The handler passes data replies to AddData and
- * online or offline notices to UpdateOnlineFlag. SendQueryMsg asks for the data.
+ * online or offline notices to UpdateOnlineFlag. Invite, accept, refuse, break and role deletion
+ * notices change no data here; they are passed on through the PartnerNotice event.
+ * SendQueryMsg asks for the data.
  */
 using CppMsg;
 
@@ -24,6 +26,12 @@
             actionPartnerRoleDel = 10,
         };
 
+        public delegate void PartnerNoticeHandler(actionType action, CppMsg.CppMsgPartner protomsg);
+
+        // Raised when the server reports an invite, accept, refuse, break or role deletion.
+        // The event is static, so a subscriber with a shorter life must unsubscribe when it closes.
+        public static event PartnerNoticeHandler PartnerNotice;
+
         #region 协议接收处理
 
         public static void RegisterHandler()
@@ -36,8 +44,9 @@
         private static void HandleStructMsg(CppMsg.CppMsgPartner protomsg)
         {
             GameManager gameManager = Singleton<GameManager>.Instance;
-            // The two checks are independent ifs. Any action other than data, online or offline,
-            // such as invite or break, is received and ignored.
+            // The checks are independent ifs, but an action matches at most one of them. Data, online
+            // and offline update partnerData, partnership notices go to PartnerNotice, and any other
+            // action is received and ignored.
             if ( protomsg.usAction == (ushort)Network.StructMsg.MsgPartner.actionType.actionQueryPartnerData )
             {   
                 gameManager.partnerData.AddData(protomsg);
@@ -49,6 +58,33 @@
                 protomsg.usAction == (ushort)Network.StructMsg.MsgPartner.actionType.actionPartnerOffline)
             {
                 gameManager.partnerData.UpdateOnlineFlag(protomsg);
+            }
+
+            actionType action = (actionType)protomsg.usAction;
+            if (IsPartnershipNotice(action))
+            {
+                PartnerNoticeHandler handler = PartnerNotice;
+                if (handler != null)
+                {
+                    handler(action, protomsg);
+                }
+            }
+        }
+
+        // Listed one by one so that query replies and unknown actions are never announced.
+        private static bool IsPartnershipNotice(actionType action)
+        {
+            switch (action)
+            {
+                case actionType.actionPartnerInvite:
+                case actionType.actionPartnerAccept:
+                case actionType.actionPartnerRefuse:
+                case actionType.actionPartnerBreak:
+                case actionType.actionPartnerBreakSub:
+                case actionType.actionPartnerRoleDel:
+                    return true;
+                default:
+                    return false;
             }
         }
 
